Make recognising theme font names cheaper. Every font name assigned through the character properties passes through this parsing. Today a name starting with "+" goes through a lazily created dictionary, so the whole string is hashed to pick one of only six fixed names, and the first such name also pays for building the table. Names like "+Foo" pay the same price just to be rejected. Theme names should be recognised with minimal work and no table held for the life of the process. Results must stay identical, including case-sensitive matching and no theme font for unknown names.

TryParseThemeFont decides whether a user-facing name is one of the fixed theme names. Empty names and names whose first character is not '+' leave early with ThemeFontType.None. Everything else goes to nameToThemeFont.Value.TryGetValue, which means reading a Lazy wrapper, hashing the whole string, finding a bucket and comparing the string with the stored key if the hash matches. The first such call also runs CreateNameToThemeFontTable, which allocates a dictionary and fills it with six entries.

This sits on a path that runs per assignment: the native character properties pass SmartFontName.FromFontName straight into SetFontSmart, for a set of properties and for the defaults alike. Code that formats many ranges with "+Body" or "+Headings" therefore repeats the lookup each time. The cost of one lookup is small, and an ordinary name such as "Arial" already avoids it through the '+' check, so the gain is confined to names with the prefix. For those, though, the machinery is out of proportion to six constants that never change.

The six names happen to have six different lengths: "+Body" is 5 characters, "+Body CS" 8, "+Headings" 9, "+Body Asian" 11, "+Headings CS" 12 and "+Headings Asian" 15. The length alone therefore picks the only possible candidate, and a single equality test settles it. I switch on fontName.Length and return either the matching theme font or None from each case, with None as the default. There is no hash, no wrapper and no shared state left to initialise.

I considered keeping the dictionary and only dropping Lazy in favour of a plain static field. That removes the wrapper read but still hashes every prefixed name and still allocates the table, so it misses the main cost. A switch directly on the string would also be correct and a little shorter, but how it is lowered is up to the compiler: it may turn into a chain of comparisons or a hash computation. Switching on the length states the cheap route explicitly. The price is that the numbers must agree with the literals, so a comment beside the switch says that the lengths are distinct and that a new name sharing a length has to join the existing case.

Take "+Body CS". Today it passes the prefix check, is hashed over its 8 characters, is found in the table and yields MinorBidi. With the switch it goes to the case for 8, compares equal once and yields MinorBidi. Take "+Foo". Today it is hashed and the lookup fails, giving None. With the switch its length of 4 has no case, so it gives None without any string comparison.

Matching must not become looser or stricter. The dictionary is created with the default string comparer, which is ordinal and case-sensitive, and the == operator on strings is ordinal too. So "+body" lands in the case for 5, fails against "+Body" and stays None, as now. "+Body " with a trailing space has length 6 and is None as well. The null and empty check stays ahead of both the index and the length read, so neither can throw. I keep the '+' check too: it still turns away ordinary names on a single character.

Some surroundings have to follow. With the table and its Lazy field gone, the two System imports, which are there for Lazy and Dictionary, have no purpose and go as well; the compiler will confirm that at once. The header comment speaks of a prefixed table, and the comment on the quick reject says that "+Foo" fails only after a lookup. Both would become false, so I reword them. No public member changes, so callers compile and behave as before.

A test should go through FromFontName and pin all six names to their ThemeFontType values, since a miscounted length would silently turn a theme name into a plain one. It should also pin near misses that share a length with a real name, such as "+body" and "+Body Cs", along with "+", "+Foo", "Arial", the empty string and null, all expecting None for ThemeFont. The document model and its font cache probably need a real or simple test document behind them, which still has to be checked.

@@ -1,31 +1,13 @@
 /*
  * Turns a user-facing font name into either a theme font reference or a plain font name, recording
  * which script slots it should cover. FromFontName is the only way to build one. Names matching a
- * fixed "+"-prefixed table become theme references, resolved to a typeface with the document
+ * fixed "+"-prefixed set become theme references, resolved to a typeface with the document
  * fallback font as backup. Any other name is kept as is and checked against the document's font
  * cache for CJK and complex-script coverage.
  */
 namespace CYMENEX.IxriVik.Model {
-	using System;
-	using System.Collections.Generic;
-
 	#region SmartFontName
 	public class SmartFontName {
-		static Dictionary<string, ThemeFontType> CreateNameToThemeFontTable() {
-			Dictionary<string, ThemeFontType> result = new Dictionary<string, ThemeFontType>();
-			result.Add("+Body", ThemeFontType.MinorHAnsi);
-			result.Add("+Headings", ThemeFontType.MajorHAnsi);
-			result.Add("+Body CS", ThemeFontType.MinorBidi);
-			result.Add("+Headings CS", ThemeFontType.MajorBidi);
-			result.Add("+Body Asian", ThemeFontType.MinorEastAsia);
-			result.Add("+Headings Asian", ThemeFontType.MajorEastAsia);
-			return result;
-		}
-		/// <summary>
-		/// Lazy builds the table once on first use; lookups use the default case-sensitive string
-		/// comparer.
-		/// </summary>
-		static readonly Lazy<Dictionary<string, ThemeFontType>> nameToThemeFont = new Lazy<Dictionary<string, ThemeFontType>>(CreateNameToThemeFontTable);
 		SmartFontName() {
 		}
 		public string FontName { get; private set; }
@@ -56,14 +38,28 @@
 		static ThemeFontType TryParseThemeFont(string fontName) {
 			if (string.IsNullOrEmpty(fontName))
 				return ThemeFontType.None;
-			// A quick reject: "Arial" returns None without touching the table, while "+Foo"
-			// returns None only after a failed lookup.
+			// A quick reject: "Arial" returns None on its first character.
 			if (fontName[0] != '+')
 				return ThemeFontType.None;
-			ThemeFontType result;
-			if (nameToThemeFont.Value.TryGetValue(fontName, out result))
-				return result;
-			return ThemeFontType.None;
+			// Every theme name has a different length, so the length leaves at most one candidate
+			// and one case-sensitive comparison. A new name that shares a length with another one
+			// must be tested in the same case.
+			switch (fontName.Length) {
+				case 5:
+					return fontName == "+Body" ? ThemeFontType.MinorHAnsi : ThemeFontType.None;
+				case 8:
+					return fontName == "+Body CS" ? ThemeFontType.MinorBidi : ThemeFontType.None;
+				case 9:
+					return fontName == "+Headings" ? ThemeFontType.MajorHAnsi : ThemeFontType.None;
+				case 11:
+					return fontName == "+Body Asian" ? ThemeFontType.MinorEastAsia : ThemeFontType.None;
+				case 12:
+					return fontName == "+Headings CS" ? ThemeFontType.MajorBidi : ThemeFontType.None;
+				case 15:
+					return fontName == "+Headings Asian" ? ThemeFontType.MajorEastAsia : ThemeFontType.None;
+				default:
+					return ThemeFontType.None;
+			}
 		}
 	}
 	#endregion
